The building floor check narrows its work only as far as whole patches. Once a point falls inside a patch's bounds, every triangle of that patch is a candidate, even those many cells away, and a patch is also filed under cells where it has no floor at all. A large building therefore costs the same wherever the player stands in it. The check should consider only the triangles close to the point's own grid cell, so its cost follows local detail and not building size. Answers must stay the same for the existing catalog, including at triangle edges and cell borders, with no change to the asset or to callers.

The grid exists so that a query looks only at nearby floor, but it stops one level too early. Loading walks the cells covered by a patch's bounds and adds the whole patch to the list of each. Contains then finds the list for the point's cell, rejects patches whose bounds miss the point, and for the rest starts at index 0 of t and steps by nine through the entire array. The grid selects patches; nothing selects triangles.

That is weakest for exactly the buildings where the grid should help most. A patch spanning many cells is listed in all of them with its full triangle array, so standing at one end of a long hall still means testing the far end. The bounds check cannot help, because the point really is inside the bounds. KeeperTravelForm asks Contains about a position whenever it is in a town scene, probably often while the player moves, so a negative answer that has to run through every triangle is the case worth trimming.

Take a patch with bounds 0 to 64 in x and 0 to 16 in z, holding one triangle over x 0 to 10 and another over x 50 to 60, both over z 0 to 10. Today it is filed under x cells 0 to 4 and z cells 0 and 1, ten entries in all. A point at x 55, z 5 is in cell (3, 0) and the loop visits starts 0 and 9. With the new filing, cell (3, 0) holds only start 9, so one triangle is visited. A point at x 30, z 5 is in cell (1, 0): today both triangles are visited before the answer is false, whereas afterwards nothing is filed there and the lookup itself returns false.

I keep the patch as the unit in each cell's list and attach the start indices of the triangles that reach that cell. The obvious alternative is a flat list of triangles per cell, but that would repeat the patch bounds check for every triangle, where today one comparison dismisses a whole patch. Keeping the pair preserves that early exit, and the triangle arithmetic still reads the same floats at the same offsets, since i means what it meant before. Precomputing edges per triangle would save a little more, but it adds storage and a second representation of the floor, and it does not address the actual cause.

The delicate part is the cell border. The triangle test probably has to forgive tiny overshoots past an edge, as such tests usually do, so filing a triangle strictly by its own corners could lose a point that is accepted today. If a corner sits at x 15.9999, a point at exactly 16 is within a hair of it but belongs to cell 1. With a margin of .25 the triangle reaches to 16.2499 and is filed in cell 1 as well, so the point still meets it. The cost is an occasional extra index in a neighbouring cell.

That margin is deliberately far larger than a tolerance of one part in a hundred thousand of an edge requires, which leaves room for float rounding too. Only an extremely thin triangle, where rounding dominates the arithmetic, could in theory behave differently beyond it, and I accept that. The reach test uses the bounding box and not the exact shape, so a diagonal triangle may be listed in a cell it does not truly enter. That errs on the safe side: the full test still decides.

Loading gets somewhat heavier, because each cell of a patch now scans that patch's triangles. It happens once, when cells is still null, so I prefer it to a cleverer build. An array whose length is not a multiple of nine would now fail while loading and not at a later query, but the catalog format does not allow one anyway.

Tests should compare answers with a plain scan of all triangles over a grid of points, including points exactly on multiples of 16, negative coordinates, and a triangle that spans several cells. A patch with widely separated triangles should answer true over each and false in the gap between them. The header comment also has to change, since it describes Contains as testing the patches in a cell.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a point stands on an authored building floor. The catalog is read once from a
- * Resources JSON asset, and each patch is filed under every 16-unit grid cell its x/z bounds
- * overlap, so Contains only tests the patches in the point's cell. A point counts when it lies
+ * Resources JSON asset, and each patch is filed under the 16-unit grid cells its x/z bounds
+ * overlap, with the triangles that reach each cell, so Contains only tests the triangles filed
+ * for the point's cell. A point counts when it lies
  * over one triangle in x/z and between below and above that triangle's surface height.
  */
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     /// </summary>
     [System.Serializable] public sealed class Patch { public float[] b, t; }
     [System.Serializable] public sealed class Catalog { public Patch[] patches; public float below = .35f, above = 2.25f; }
-    static Dictionary<Vector2Int, List<Patch>> cells;
+    // Contains accepts points up to about 1e-5 of an edge length outside a triangle, and such a
+    // point can fall in the next cell. Widening each triangle by this much keeps it filed there.
+    const float Slack = .25f;
+    // Each entry pairs a patch with the start indices in its t of the triangles that reach the cell.
+    static Dictionary<Vector2Int, List<(Patch patch, List<int> triangles)>> cells;
     static Catalog catalog;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -36,20 +41,45 @@
             for (int x = Cell(result.b[0]); x <= Cell(result.b[2]); x++)
                 for (int z = Cell(result.b[1]); z <= Cell(result.b[3]); z++)
                 {
+                    var triangles = TrianglesIn(result.t, x, z);
+                    if (triangles.Count == 0) continue;
                     var key = new Vector2Int(x, z);
                     if (!cells.TryGetValue(key, out var list)) cells[key] = list = new();
-                    list.Add(result);
+                    list.Add((result, triangles));
                 }
+    }
+    /// <summary>
+    /// Start indices of the triangles whose x/z bounds, widened by Slack, overlap the cell. This may
+    /// include a triangle that only passes close by; Contains still makes the exact test.
+    /// </summary>
+    static List<int> TrianglesIn(float[] points, int x, int z)
+    {
+        var triangles = new List<int>();
+        for (int i = 0; i < points.Length; i += 9)
+        {
+            if (!Reaches(points[i], points[i + 3], points[i + 6], x)) continue;
+            if (!Reaches(points[i + 2], points[i + 5], points[i + 8], z)) continue;
+            triangles.Add(i);
+        }
+        return triangles;
+    }
+    /// <summary>
+    /// Whether the span of three corner values along one axis, widened by Slack, touches the cell.
+    /// </summary>
+    static bool Reaches(float a, float b, float c, int cell)
+    {
+        float min = Mathf.Min(a, Mathf.Min(b, c)), max = Mathf.Max(a, Mathf.Max(b, c));
+        return Cell(min - Slack) <= cell && Cell(max + Slack) >= cell;
     }
     public static bool Contains(Vector3 point)
     {
         if (cells == null) Load();
         if (!cells.TryGetValue(new Vector2Int(Cell(point.x), Cell(point.z)), out var parcels)) return false;
-        foreach (var parcel in parcels)
+        foreach (var (parcel, triangles) in parcels)
         {
             var points = parcel.t; var bounds = parcel.b;
             if (point.x < bounds[0] || point.z < bounds[1] || point.x > bounds[2] || point.z > bounds[3]) continue;
-            for (int i = 0; i < points.Length; i += 9)
+            foreach (int i in triangles)
             {
                 float ax = points[i + 3] - points[i], ay = points[i + 5] - points[i + 2];
                 float bx = points[i + 6] - points[i], by = points[i + 8] - points[i + 2];
